When the manual tymp view options cannot take a configuration value, the failure surfaces as whatever exception their initialization throws. Nothing added here says which configuration key was being applied or what kind of value arrived, so a bad setting is hard to trace. Such a failure should reach the caller as an InvalidOperationException that names the key, describes the value without printing its content, says that a later value can still be applied, and keeps the original exception as its cause. Values that are accepted today must behave exactly as before, and the comments should state what a refused value means.

The provider builds a ManualTympViewOptions around a fresh adapter and hands configuration.Value to its Initialize method. The value is typed as object, and the comment above the call says its shape is interpreted inside Initialize. So this is where an untyped setting meets code that expects something particular, and nothing surrounds the call. If Initialize throws, its exception leaves UpdateConfigurationsInternal untouched.

The trouble is that Initialize receives only the value, never the key. Whatever it throws can therefore hardly say which configuration entry was being applied. A cast or parse failure would probably describe only its own narrow step. The provider, on the other hand, holds the whole pair at that moment, so it is the one place that can join the low-level cause with the key and the kind of value that led to it.

I want to catch around Initialize alone and throw an InvalidOperationException with the original as inner exception. Building the options object and its adapter stays outside the try, because a failure there has nothing to do with the value and should not be described as if it had. I considered ArgumentException, since the pair is a parameter, but I cannot be sure every failure in Initialize is the value's fault; the adapter may be involved too. InvalidOperationException says the step failed without laying blame. Swallowing the failure would be worse, because the options would then silently keep whatever they had.

The catch has to cover Exception in general, since I don't know which types Initialize throws, and a narrower list would be a guess. The cost is that a caller catching a specific type from this path would no longer match it. I think that is unlikely for a value typed as object, but the base class's handling still has to be checked. The inner exception keeps the original type and stack trace available, and its message is repeated at the end of the new text for logs that print only the outer message.

For the value I only want a description: the word null, or the full type name, and for a string its length as well. Printing the content could flood a log with a large setting, while the length is enough to tell an empty string from a filled one. I don't refuse null up front. Today it is passed to Initialize, which may well accept it, so it should still be passed on and described only if it fails.

Take a pair whose key is ViewOptionsKey and whose value is an empty string, and suppose Initialize answers with a FormatException. Under the present lines the caller gets that FormatException with its own text and no added context. Under the new lines it gets an InvalidOperationException whose message quotes the key, contains "(value: System.String of length 0)", and ends with the FormatException's message after "Cause:". With the integer 42 in the same situation the description reads "System.Int32", and with a null value it reads "null".

The flag needs care. _initiallyUpdated is set only after Initialize returns, so a refused value already leaves it false today, and the next matching value gets a chance. I keep that order, and the message says so. The summary on the flag, however, claims it stays false until a pair with the consumed key arrives, which is not quite right when that pair is refused. I reword it to speak of an accepted value, and add the same point to the header comment. The method also gets documentation of its exception, since that is now something a caller can rely on.

A test should deliver a value that Initialize refuses and pin down the exception type, the key and value description in the message, and that the inner exception is the original instance. A second test should follow the refused value with a good one and check that it is applied. A third should confirm that an accepted value raises nothing and that a further value after it is still dropped, as the comment at the top of the method describes.

@@ -2,7 +2,9 @@
  * Feeds the manual tymp view options from the first matching configuration pair and ignores
  * everything after. Pairs reach this class only once the base has been marked initialized by an
  * initialUpdate call, since this provider never calls SetInitialized. Initialize is inherited, so
- * it requests the key from other modules.
+ * it requests the key from other modules. A value that the view options refuse is reported as an
+ * InvalidOperationException naming the key and the kind of value; it does not count as the first
+ * match, so a later value can still be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         private const string ViewOptionsKey = TM;
 
         /// <summary>
-        /// Stays false until a pair with the consumed key arrives, however many unrelated pairs
-        /// come first.
+        /// Stays false until a value for the consumed key has been accepted, however many unrelated
+        /// pairs or refused values come first.
         /// </summary>
         private bool _initiallyUpdated = false;
 
@@ -48,6 +50,13 @@
 
         public override SettingsModelId TargetConfiguration => ManualTympViewOptionsModelId.UniqueId;
 
+        /// <summary>
+        /// Applies the first accepted value for the consumed key to the manual tymp view options.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view options could not be initialized from the value. The original failure is the
+        /// inner exception.
+        /// </exception>
         internal override void UpdateConfigurationsInternal(KeyValuePair<string, object> configuration)
         {
             // Later values for the same key, such as changes made after start-up, are dropped
@@ -64,10 +73,38 @@
                 // Only the value object is passed on; its shape is interpreted inside
                 // ManualTympViewOptions.Initialize.
                 ManualTympViewOptions viewOptions = new ManualTympViewOptions(new ManualTympViewOptionsAdapter());
-                viewOptions.Initialize(configuration.Value);
+                try
+                {
+                    viewOptions.Initialize(configuration.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Initialize never sees the key, so it is added to the failure here.
+                    throw new InvalidOperationException(
+                        $"Manual tymp view options could not be initialized from configuration '{configuration.Key}' " +
+                        $"(value: {DescribeValue(configuration.Value)}). " +
+                        $"A later value for this key can still be applied. Cause: {ex.Message}",
+                        ex);
+                }
 
                 _initiallyUpdated = true;
             }
         }
+
+        /// <summary>
+        /// Describes a value for an error message by its type, never by its content.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string typeName = value.GetType().FullName;
+            string text = value as string;
+
+            return text == null ? typeName : $"{typeName} of length {text.Length}";
+        }
     }
 }
